Tidy up the download window's code-behind so that each step it performs is written once. Both buttons repeat the same release of a waiting caller, the start and end of the range are put together by two copies of the same logic, both constructors do their own setup, and several handlers use the combo box placeholder text directly as the remembered device choice. That makes it easy to change one copy and miss the other. Nothing should change for users or callers: same request values, same defaults, same order of event, release and close.

The primary button handler does four jobs in one body. It finds the device, works out the start and the end of the range, raises PrimaryButtonClickEvent, and then lets a waiting caller go and closes. The close button handler right below it repeats the start of the fourth part of that, the Release and Dispose pair on _waitForCloseSemaphore, before it calls Close. Nothing is wrong in the results, but anyone who changes how the wait ends has to remember that there are two places.

The range has the same problem on a smaller scale. startDate and endDate are each built from a picked date or a fallback, and then each has its own if block that adds a time when one is picked. The two blocks differ only in the controls they read. I want the rule "a date plus an optional time" to exist once, with the start and the end just supplying their own inputs.

The less obvious repetition is the placeholder. DevicesComboBox.PlaceholderText is not only a hint here, it is where the current device choice lives, because the drop-down handler clears SelectedItem after copying the name. The open handler writes the default into it, the drop-down handler writes the pick into it, and the primary button reads it back to find the device. Each place touches the control property directly, and only the comment in the primary handler explains why.

I give that idea a name, a private SelectedDeviceName property that reads and writes the placeholder. The explanation moves onto the property, where it covers all three uses. I considered a real field holding the chosen device instead, which the code almost invites. That would change more than the shape: a first device without a name shows the resource text today, and the lookup then goes by that text, whereas a field would return that device's id. Keeping the placeholder as the store avoids deciding that question inside a refactor.

Building the request moves into CreateCaptureData, so the click handler reads as its sequence: create, raise, release, close. The lookup is the same FirstOrDefault with the same InvariantCultureIgnoreCase comparison. With a placeholder of "phone" and a device named "Phone" whose id is 7, the present lines produce 7 and the new ones do too. With the fallback text in the placeholder and no device of that name, FirstOrDefault gives null and so does the DeviceId, before and after.

For the dates I add CombineDateAndTime, which returns the date plus the time, or plus TimeSpan.Zero when no time is picked. Take a start date of 4 March and a start time of 14:30. Today midnight on 4 March gets 14:30 added inside the if, giving 4 March 14:30; the helper computes the same sum. With the time left empty, the if is skipped and the result is 4 March 00:00, and adding zero gives exactly that.

There is one asymmetry I deliberately preserve. When no end date is picked, the fallback is DateTime.Now, not DateTime.Today as it is for the start. If it is 10:15 and the end time is 14:30, the end comes out at 00:45 tomorrow, since the clock time is already in the value. The new lines give the same answer because I pass the same fallback into the helper. It looks like an oversight, yet correcting it changes what a handler receives, so it deserves its own decision. I do reword the comment, because the current one says that dates are cut to midnight without mentioning this exception.

The release goes into ReleaseCloseWaiter, placed next to WaitForCloseAsync so that creating the semaphore and finishing with it sit together. It keeps both null-conditional calls, so closing a window that nobody awaited still does nothing at that step. The order within it is also the same, Release first and then Dispose.

I do not merge the closing itself. The primary button awaits a Close passed to the dispatcher, while the close button calls Close directly. A single method for both would have to pick one, and that could shift when the window closes relative to whatever the waiting caller does next. The shared part is only the release, so that is all I share.

The dispatcher call is spelled out in full in three handlers, global prefix included. A small static InvokeOnUiThreadAsync taking an Action replaces them. It awaits the same Dispatcher.UIThread.InvokeAsync, so the work is still handed to the dispatcher and a failure still surfaces at the awaiting line. In the tap handler this matters, because the await sits inside a try and has to stay inside it. I keep the qualified name in the helper instead of adding an import, since the global prefix is probably there to avoid a clash with another namespace.

The drop-down handler passes an async lambda that awaits nothing. That only earns a compiler warning and wraps synchronous statements in a task. As a plain lambda it fits the Action parameter, runs the same three statements in the same order, and still reads SelectedItem at the moment the dispatcher runs it. The outer condition on isOpen and SelectedItem does not need to move.

The parameterless constructor sets an empty list and initializes the component, which the other constructor does as well after sorting its argument. I chain the first to the second with an empty list. Sorting nothing gives an empty list, so _devices ends up equally empty and InitializeComponent runs once. Both signatures stay as they are, so the designer or any code that creates the window either way is unaffected.

Timing inside the primary handler is worth checking once more. The request is complete before the event is raised, the handlers of the event run before the release, and the close comes last. The new body keeps that sequence. If a handler of the event throws, the release and the close are not reached, which is also what happens today; I am not adding a finally, because that would be a change in behaviour.

A test should pin the request rather than the helpers: a picked date and time for both ends, an empty time, an empty end date, a name that differs from the device only in case, and a placeholder that matches no device. It should also check that a caller of WaitForCloseAsync continues after either button, and that the event arrives before that. Those cases should hold against the present code as well as the new, which is the point of the exercise. They probably need a headless Avalonia setup, and whether the project has one still has to be checked.

@@ -27,10 +27,16 @@
     private System.Threading.SemaphoreSlim? _waitForCloseSemaphore;
     private IDisposable? _isDevicesComboBoxOpenDisposable;
 
+    // The placeholder holds the current choice because the drop-down handler clears SelectedItem.
+    private string? SelectedDeviceName
+    {
+        get => DevicesComboBox.PlaceholderText;
+        set => DevicesComboBox.PlaceholderText = value;
+    }
+
     public DownloadRecognizedTracksWindow()
+        : this([])
     {
-        _devices = [];
-        InitializeComponent();
     }
 
     public DownloadRecognizedTracksWindow(List<Contracts.Dtos.DeviceInfoDto> devices)
@@ -42,44 +48,37 @@
 
     private async void PrimaryButton_OnClick(object? sender, RoutedEventArgs e)
     {
-        // The placeholder holds the current choice because the drop-down handler clears
-        // SelectedItem. If no name matches, including the resource fallback text, the device id is
-        // null.
-        var name = DevicesComboBox.PlaceholderText;
-        var deviceId = _devices.FirstOrDefault(t => string.Equals(t.Name, name, StringComparison.InvariantCultureIgnoreCase))?.Id;
-
-        // Dates are cut to midnight so that a picked time can be added: today 00:00 plus 14:30:00
-        // gives today 14:30.
-        var startDate = StartDateDatePicker.SelectedDate?.Date ?? DateTime.Today;
-        var endDate = EndDateDatePicker.SelectedDate?.Date ?? DateTime.Now;
-
-        if (StartDateTimePicker.SelectedTime != null)
-        {
-            startDate += StartDateTimePicker.SelectedTime.Value;
-        }
-
-        if (EndDateTimePicker.SelectedTime != null)
-        {
-            endDate += EndDateTimePicker.SelectedTime.Value;
-        }
-
-        var result = new Contracts.Dtos.CaptureDataDto
-        {
-            DeviceId = deviceId,
-            StartDate = startDate,
-            EndDate = endDate
-        };
+        var result = CreateCaptureData();
         PrimaryButtonClickEvent?.Invoke(null, result);
 
-        _waitForCloseSemaphore?.Release();
-        _waitForCloseSemaphore?.Dispose();
-        await global::Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(Close);
+        ReleaseCloseWaiter();
+        await InvokeOnUiThreadAsync(Close);
+    }
+
+    private Contracts.Dtos.CaptureDataDto CreateCaptureData()
+    {
+        // If no name matches, including the resource fallback text, the device id is null.
+        var name = SelectedDeviceName;
+        var device = _devices.FirstOrDefault(t => string.Equals(t.Name, name, StringComparison.InvariantCultureIgnoreCase));
+
+        // Picked dates are cut to midnight so that a picked time can be added: today 00:00 plus
+        // 14:30:00 gives today 14:30. Without an end date, the time is added to the current moment.
+        return new Contracts.Dtos.CaptureDataDto
+        {
+            DeviceId = device?.Id,
+            StartDate = CombineDateAndTime(StartDateDatePicker.SelectedDate?.Date ?? DateTime.Today, StartDateTimePicker.SelectedTime),
+            EndDate = CombineDateAndTime(EndDateDatePicker.SelectedDate?.Date ?? DateTime.Now, EndDateTimePicker.SelectedTime)
+        };
+    }
+
+    private static DateTime CombineDateAndTime(DateTime date, TimeSpan? time)
+    {
+        return date + (time ?? TimeSpan.Zero);
     }
 
     private void Close_OnClick(object? sender, RoutedEventArgs e)
     {
-        _waitForCloseSemaphore?.Release();
-        _waitForCloseSemaphore?.Dispose();
+        ReleaseCloseWaiter();
         Close();
     }
 
@@ -90,11 +89,18 @@
         await _waitForCloseSemaphore.WaitAsync();
     }
 
+    // Lets a caller of WaitForCloseAsync continue; does nothing if there has been no such call.
+    private void ReleaseCloseWaiter()
+    {
+        _waitForCloseSemaphore?.Release();
+        _waitForCloseSemaphore?.Dispose();
+    }
+
     private async void TopLevel_OnTapped(object? sender, TappedEventArgs e)
     {
         try
         {
-            await global::Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() =>
+            await InvokeOnUiThreadAsync(() =>
             {
                 var items = DevicesComboBox.Items;
                 // With no devices, the items are left as they are.
@@ -124,12 +130,17 @@
         EndDateTimePicker.SelectedTime = new TimeSpan(DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
         StartDateTimePicker.SelectedTime = EndDateTimePicker.SelectedTime;
 
-        DevicesComboBox.PlaceholderText = _devices.FirstOrDefault()?.Name ?? Renrozo.Resources.Resources.Device;
+        SelectedDeviceName = _devices.FirstOrDefault()?.Name ?? Renrozo.Resources.Resources.Device;
     }
 
     private void Window_OnClosed(object? sender, EventArgs e)
     {
         _isDevicesComboBoxOpenDisposable.Dispose();
+    }
+
+    private static async System.Threading.Tasks.Task InvokeOnUiThreadAsync(Action action)
+    {
+        await global::Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(action);
     }
 
     [SuppressMessage("AsyncUsage", "AsyncFixer04:A disposable object used in a fire & forget async call", Justification = "Actions are executed before the class is disposed")]
@@ -139,9 +150,9 @@
         // placeholder and the selection is cleared.
         if (isOpen == false && DevicesComboBox.SelectedItem != null)
         {
-            await global::Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(async () =>
+            await InvokeOnUiThreadAsync(() =>
             {
-                DevicesComboBox.PlaceholderText = DevicesComboBox.SelectedItem?.ToString();
+                SelectedDeviceName = DevicesComboBox.SelectedItem?.ToString();
                 DevicesComboBox.SelectedItem = null;
                 DevicesComboBox.InvalidateVisual();
             });
